The assassin's auto-battle knockback dash can pick a destination that it has just found to be unreachable. The forward search hands back the point where it failed, and it also accepts ground that the nav mesh can only partly path to. The hit zone, meanwhile, is aimed once when the attack starts, so it goes stale if the assassin shifts or turns before the blow lands. The dash should stop at the furthest point truly reachable, staying put if there is none. Each blow should be aimed from where the assassin stands and faces at that moment, and still point forward when the way is blocked.

The trouble starts in GetWarpPos. The loop assigns endPos to the next probe before it asks the nav mesh about it, and when CalculatePath returns false it breaks with endPos still holding that probe. The method therefore returns the first point known to be bad, not the last one known to be good. Only when every probe succeeds is the result a point that was actually accepted.

There is a second gap in the same test. Unity's CalculatePath returns true for a partial path as well as a complete one, and the loop looks only at the return value. If the ground ahead lies on a disconnected piece of mesh, the call can succeed with a path that stops short, and the search carries on as if the point were reachable. The path object is already there and carries a status, so requiring PathComplete costs nothing extra.

Take an assassin with clear ground up to 0.03 ahead and no path at 0.04. Today the probes at 0, 0.01, 0.02 and 0.03 pass, the one at 0.04 fails, and the method returns the point 0.04 ahead. With endPos updated only after a probe passes both checks, the same input returns 0.03. On open ground nothing moves: the probes still run from 0 to 0.06 in the same steps, and the last one is returned in both versions.

The EndAni case uses the result directly, moving the owner by the difference between the warp point and the current position. The nav controller probably clamps such a move to the mesh, which would hide part of the error, but I don't want to rely on that. After the change, a blocked first step gives a zero offset, so the owner simply stays put. The case still leaves isProc false, so the base state keeps receiving the event.

That zero offset has a consequence for the hit zone. Enter builds targetPos from the warp distance along the forward line and writes it into every cloned buff. If the first forward step is blocked, today's overshoot happens to leave the target 0.01 ahead. With a corrected search the distance becomes 0 and the target would sit exactly on the owner, which probably leaves the rectangle without a direction. An assassin pressed against a wall could then miss an enemy right in front of it. So I clamp the aim distance to at least one probe step, which keeps the 0.01 target in that case while the dash itself stays at 0.

The other half of the problem is timing. The target is a world position computed in Enter, while the Attack event searches for targets later and EndAni computes its own fresh warp point later still. Because the target is at most 0.06 away, small shifts matter a lot. Suppose the owner enters at the origin facing +z, so the target is (0, 0, 0.06), and is then nudged to (0.03, 0, 0). From there the stored target lies about 27 degrees off the facing direction. Re-aimed at the moment of the blow, on open ground, it becomes (0.03, 0, 0.06), straight ahead again.

I considered the reverse, storing the warp point in Enter and reusing it in EndAni so that both agree by construction. That would make the agreement formal but wrong: an owner pushed aside mid-animation would be dragged back towards an old point, and one that turned would dash sideways. Aiming from the current transform at each Attack is better, and EndAni already works that way. If the owner neither moves nor turns between the two events and the mesh is unchanged, the blow and the dash use the same warp point, apart from the one-step minimum for aiming.

To avoid having the aiming arithmetic twice, I put it in one helper that Enter and the Attack case both call. Enter keeps setting the area type, reach and scope once, since those are constant, and still aims the buffs before SetSendBuffEvents registers them. The step length moves out of GetWarpPos into a shared constant, because the search and the minimum aim distance have to agree on it.

One thing remains to be checked: re-aiming writes to the same BuffEvent objects on every Attack. If an animation fires several, and distribution keeps references instead of copies, an earlier hit could see a later target position. The position is probably consumed at search time, but it is worth confirming. AsyncPvpAssassin, FakePartyAssassin and UserAssassin all construct this state with just the owner, so they keep compiling and all get the corrected behaviour.

Tests should pin four cases: open ground still yields the 0.06 point; a failure at 0.04 yields 0.03; a partial path is treated like a failure; and a block at the first step yields no movement while the buffs still aim 0.01 forward. A fifth should move and rotate the owner between Enter and the Attack event, and assert that every buff's _TargetPos lies on the new forward line before the search runs.

@@ -2,7 +2,8 @@
  * Runs the assassin's auto-battle knockback attack as a short forward dash with a rectangular hit
  * zone. Enter lowers the nav agent's avoidance priority and loads the awakened follow-up buffs. It
  * also clones the owner's knockback buffs and reshapes them into a rectangle aimed at the point
- * GetWarpPos reaches on the nav mesh. Attack events hit with these buffs. Only when targets are
+ * GetWarpPos reaches on the nav mesh. Attack events aim these buffs again from the owner's current
+ * position and facing, then hit with them. Only when targets are
  * found do they add a hit effect, a sound and fresh copies of the follow-up buffs. EndAni moves
  * the owner to the warp point. Leave clears the buff lists, restores the priority and removes the
  * spawned effect.
@@ -20,6 +21,10 @@
     /// reach.
     /// </summary>
     protected float _maxScope = 0.03f;
+    /// <summary>
+    /// Distance between two warp probes, and the shortest distance the hit zone is aimed ahead.
+    /// </summary>
+    protected const float _warpProbeStep = 0.01f;
 
 
     protected SimpleEffect _attackEffect;
@@ -45,32 +50,56 @@
 
 
     /// <summary>
-    /// Probes forward from the owner in 0.01 steps (0, 0.01, 0.02 …) while the distance stays
-    /// within _maxMoveLength, which is at most seven probes for 0.06. Each probe asks the nav mesh
-    /// for a path from the current position. The first failure stops the loop with endPos at that
-    /// failing probe; if every probe succeeds, endPos is the last one tried. The result lies on the
-    /// owner's forward line.
+    /// Probes forward from the owner in _warpProbeStep steps (0, 0.01, 0.02 …) while the distance
+    /// stays within _maxMoveLength, which is at most seven probes for 0.06. Each probe asks the nav
+    /// mesh for a complete path from the current position. The first failure stops the loop, and
+    /// the result is the last probe that was reached, or the owner's own position if none was. The
+    /// result lies on the owner's forward line.
     /// </summary>
     protected Vector3 GetWarpPos()
     {
         NavMeshPath path = new NavMeshPath();
         float accDistance = 0f;
-        float addDistance = 0.01f;
-        Vector3 endPos = _owner.transform.position;
+        Vector3 startPos = _owner.transform.position;
+        Vector3 endPos = startPos;
 
         while (accDistance <= _maxMoveLength)
         {
-            endPos = _owner.transform.position + _owner.transform.forward * accDistance;
-
-            if (!UnityEngine.NavMesh.CalculatePath(_owner.transform.position, endPos, _owner._NavAgentController.walkableMask, path))
+            Vector3 probePos = startPos + _owner.transform.forward * accDistance;
+
+            if (!UnityEngine.NavMesh.CalculatePath(startPos, probePos, _owner._NavAgentController.walkableMask, path))
             {
                 break;
             }
 
-            accDistance += addDistance;
+            // CalculatePath also returns true for a partial path, which stops short of the probe.
+            if (path.status != NavMeshPathStatus.PathComplete)
+            {
+                break;
+            }
+
+            endPos = probePos;
+            accDistance += _warpProbeStep;
         }
 
         return endPos;
+    }
+
+    /// <summary>
+    /// Aims every reshaped buff at the current warp point. When the way is blocked at once, the
+    /// target stays one probe step ahead so that the rectangle keeps a forward direction.
+    /// </summary>
+    protected void AimBuffsAtWarpPos()
+    {
+        // 워프 거리.
+        float warpMovement = Vector3.Distance(_owner.transform.position, GetWarpPos());
+        // 히트 위치.
+        Vector3 targetPos = _owner.transform.position + (_owner.transform.forward * Mathf.Max(warpMovement, _warpProbeStep));
+
+        for (int i = 0; i < _tempBuffs.Count; i++)
+        {
+            _tempBuffs[i]._TargetPos = targetPos;
+        }
     }
 
 
@@ -98,22 +127,19 @@
             // 원본 버프 세팅.
             _tempBuffs = GameUtil.CloneBuffList(_owner._KnockBackAttackBuffs);
 
-            // 워프 거리.
-            float warpMovement = Vector3.Distance(_owner.transform.position, GetWarpPos());
-            // 히트 위치.
-            Vector3 targetPos = _owner.transform.position + (_owner.transform.forward * warpMovement);
-
             // 버프 변경
             for (int i = 0; i < _tempBuffs.Count; i++)
             {
                 // Every cloned buff becomes a rectangle of reach _maxMoveLength and scope
-                // _maxScope aimed at the warp point. For example, a warp that stops 0.03 ahead
-                // puts the target position 0.03 along the forward line.
+                // _maxScope.
                 _tempBuffs[i]._BuffAreaType = BuffAreaType.Rectangle;
                 _tempBuffs[i]._BuffReach = _maxMoveLength;
                 _tempBuffs[i]._BuffScope = _maxScope;
-                _tempBuffs[i]._TargetPos = targetPos;
-            }
+            }
+
+            // For example, a warp that stops 0.03 ahead puts the target position 0.03 along the
+            // forward line.
+            AimBuffsAtWarpPos();
 
             // Registers the reshaped list as the owner's outgoing buff events for this attack.
             _owner.SetSendBuffEvents(_tempBuffs);
@@ -159,6 +185,10 @@
                         {
                             case AnimationEventType.Attack:
                                 {
+                                    // The owner may have moved or turned since Enter, so the hit
+                                    // zone is aimed again before the search.
+                                    AimBuffsAtWarpPos();
+
                                     // 실제 타격 대상부터 체크
                                     List<ObjectBase> targetObjects = SingletonGameObjectBase<ObjectManager>.Instance.SearchBuffsTargets(_tempBuffs);
                                     // Hit feedback and the awakened follow-up only happen when the
@@ -200,8 +230,9 @@
                             case AnimationEventType.EndAni:
                                 {
                                     // EndAni performs the dash by moving the owner the offset to a
-                                    // freshly computed warp point. This case leaves isProc false,
-                                    // so the base state also receives the event.
+                                    // freshly computed warp point. The offset is zero when nothing
+                                    // ahead is reachable. This case leaves isProc false, so the
+                                    // base state also receives the event.
                                     Vector3 endPos = GetWarpPos();
                                     _owner._NavAgentController.Move(endPos - _owner.transform.position);
                                     break;
